If a pose-change listener or a pin throws during a pose switch, the switch dies halfway: the character is left with IK off and the remaining steps never happen. The switch should still finish, and the error should say which action or pin failed.

By the time OnChangePose is invoked, the routine has already disabled IK and reset the pins, as the Phase 2 label just above says. The invoke has no protection, and neither does ExecutePinImmediate inside the pin loop. An exception from either one ends the coroutine on the spot, so everything after it is skipped, including whatever turns the solver back on. The character then stays without IK until something else enables it, and the exception text alone does not say which action or pin was involved.

I want each of the two calls to contain its own failure, report it and let the routine go on. One try around the whole sequence is not an option, because C# forbids a yield inside a try that has a catch, and the wait sits between the two calls. Aborting after a failed pose change is tempting, but the event can hold several listeners, and one may throw after another has already switched the pose. The routine cannot tell these cases apart. Running on through the wait and the pins at least ends in a settled state, at the price that pins may be applied to a pose that only partly changed.

Take an action named "Sit" whose listener throws. Today the Phase 3 log is never reached. With the change, an error naming "Sit" and carrying the full exception is logged, and Phase 3 and the wait follow. For targetPinIndices of 0, 99, 2, if the pin manager throws on 99, today pin 0 is applied and 2 is never tried. Afterwards both 0 and 2 are applied and the error names 99. Whether an unknown index really throws there still has to be checked.

The errors should be logged without regard to the debug flag, since a failure must not vanish when verbose logging is off. Existing callers add a pose listener and a completion listener and pin index 0; when nothing throws, they see the same order as before. A test should register a throwing pose listener, expect the error with the action name, and assert that the completion listener still runs and IK is enabled at the end.

@@ -178,7 +178,16 @@
         LogState("Phase 2: After Disable IK & Reset Pins");
 
         // Step 2: ポーズの切り替え
-        action.OnChangePose?.Invoke();
+        // IK is already off here, so a throwing listener must not end the routine: the error is
+        // reported and the remaining steps still run.
+        try
+        {
+            action.OnChangePose?.Invoke();
+        }
+        catch (Exception e)
+        {
+            Debug.LogError($"[IKHardResetPoseChanger] ポーズ切り替え中に例外が発生しました (Action: {action.actionName})\n{e}", this);
+        }
         LogState("Phase 3: After Action Invoke (Before Wait)");
 
         // ★ Phase 4: 待機フェーズ ★
@@ -215,7 +224,15 @@
             // an empty array applies none.
             foreach (int pinIdx in action.targetPinIndices)
             {
-                pinManager.ExecutePinImmediate(pinIdx);
+                // One failing pin does not keep the others from being applied.
+                try
+                {
+                    pinManager.ExecutePinImmediate(pinIdx);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError($"[IKHardResetPoseChanger] Pinの適用に失敗しました (Action: {action.actionName}, PinIndex: {pinIdx})\n{e}", this);
+                }
             }
         }
 
